The gameplay HUD only pauses when the player taps the pause item or presses the back button. Nothing on this screen reacts when the app is sent to the background or loses focus, for example because of a phone call, the home button or an alt-tab. When the player comes back, the round picks up mid-countdown with no chance to get ready. During live play, suspending the app should open the pause screen exactly as the pause button does, but without the button click sound. Designers should be able to turn this off per screen in the inspector.

Right now there are two ways into the pause screen from gameplay. OnSelectedEvent handles the "2_Pause" item, but only when meState is Settled and _screenManager is set. OnBackButton handles the back key, and only when MainGameManager.instance.checkbackbuttonforgameplayscreen is true. Both run the same steps in the same order. They fire EventManager.OnPauseTrigger, play the button click, load "PauseScreen", set userdata to "Pause" so that OnExitAnimationCompleted switches the music to the GUI state, and blank the three HUD texts. Suspension of the application never reaches any of this. When the player returns, the timer and score pick up wherever they were, with the HUD already live.

The fix I want is to listen for Unity's application messages on this MonoBehaviour. OnApplicationPause(true) is what mobile platforms send when the app goes to the background. OnApplicationFocus(false) covers losing focus on desktop and in the editor. Either one should lead into the same pause path that the button uses. I considered hooking suspension somewhere central, such as MainGameManager. But the decision about whether a pause is allowed, and the knowledge of which screen to load and which userdata tag to set, both live here. So this screen is the natural owner.

The two existing pause paths are duplicated word for word. A third copy would make them easy to drift apart, so I am pulling the shared steps into one private helper. The only real difference for the new path is the click sound. A button click sound when the app goes to the background is wrong, and possibly audible for a moment before audio is suspended. So the helper takes a flag that says whether to play it. The button and back-key paths pass true and behave as before, including the order of calls. OnBackButton keeps its Debug.Log("Entering") and its check of checkbackbuttonforgameplayscreen. OnSelectedEvent keeps its Settled and _screenManager checks.

Deciding when an automatic pause is allowed needs care. The back-key flag is set true by the final countdown step and false by the game-over screen, so it already means "live play". I reuse it, because pausing during the countdown or on the results screen would be wrong. I also require meState to be Settled and _screenManager to be non-null, as the pause item does. That way a suspend that arrives while the screen is animating in or out does nothing. An inspector-facing bool defaults to true, so the feature is on without scene changes but can be switched off.

Duplicate messages are the main edge case. On many devices OnApplicationFocus(false) and OnApplicationPause(true) arrive back to back. Without a guard, the first would load PauseScreen and the second might try again. The helper sets _screenManager.userdata to "Pause" synchronously, and that value is only cleared in OnExitAnimationCompleted. So checking for userdata already being "Pause" reliably rejects the second message. LoadScreen probably also moves meState away from Settled, but I do not want to depend on that timing, so the userdata check is the one I rely on.

Resuming needs nothing new. When focus comes back, OnApplicationFocus(true) and OnApplicationPause(false) fall through without acting, and the player is sitting on PauseScreen. From there the existing resume flow takes over, which is presumably the same one used after a manual pause. The pause button's disabled state is set elsewhere by the countdown and round-up managers, and I do not touch it.

Here is an example. Suppose a round is live with the timer at 12.6, so "f0" shows "13", and the player presses the home button on a phone. Today nothing happens on this screen. On return the countdown carries on from about where it stopped and "13" keeps ticking down. With the change, OnApplicationPause(true) finds the option on, meState Settled, the live-play flag true and userdata not yet "Pause". It fires OnPauseTrigger, loads PauseScreen, tags userdata and blanks the three texts, with no click sound. The following OnApplicationFocus(false) sees userdata already "Pause" and returns.

Now take the same home press during the 3-2-1 countdown. checkbackbuttonforgameplayscreen is still false at that point, so both messages return early. The countdown behaves exactly as it does today. The same holds on the game-over screen, where the flag has been set back to false.

The header comment at the top of the class describes which inputs lead to the pause screen, so it has to mention suspension as well. I am adding a short comment on the new field too. Nothing used from outside changes. The public fields _ScoreValue, _TimerValue, _MultiplierValue and _PauseButton and the static Instance stay as they are, so the scene builder and the item managers that position their texts against the HUD are unaffected.

A play-mode test should pin down four things. First, sending OnApplicationPause(true) during live play loads "PauseScreen" once, sets userdata to "Pause" and does not call ButtonClickSoundEvent. Second, a following OnApplicationFocus(false) does not load it again. Third, with the live-play flag false, or with the option turned off, neither message has any effect. Fourth, the pause button and back key still play the click and load the pause screen exactly as before.

@@ -3,6 +3,8 @@
  * the pause button. While the game is started, Update copies the score, timer and multiplier into
  * the texts every frame. The pause item, and the back button when MainGameManager allows it, fire
  * the pause event, load PauseScreen and mark userdata "Pause" for OnExitAnimationCompleted.
+ * Suspending the app or losing focus during live play does the same, without the click sound,
+ * unless _PauseOnAppSuspend is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GUIText _TimerValue;
 	public GUIText _MultiplierValue;
 	public GUIItemButton _PauseButton;
+	// When true, sending the app to the background or losing focus during live play opens
+	// PauseScreen just like the pause button, so the round does not resume unannounced.
+	public bool _PauseOnAppSuspend = true;
 		
 	private Vector3 tempvector;
 
@@ -49,6 +54,34 @@
 
 		checkUserButtonInput();	
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseOnAppSuspend();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseOnAppSuspend();
+		}
+	}
+
+	private void PauseOnAppSuspend()
+	{
+		if(!_PauseOnAppSuspend) { return; }
+		if ( meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null ) { return; }
+		// Same live-play condition as the back button.
+		if(!MainGameManager.instance.checkbackbuttonforgameplayscreen) { return; }
+		// Pause and focus messages often arrive together; only the first one pauses.
+		if(_screenManager.userdata == "Pause") { return; }
+
+		OpenPauseScreen(false);
+	}
 	public override void OnExitAnimationCompleted()
 	{	
 		// Only an exit caused by pausing switches the music to the GUI state and clears userdata.
@@ -74,16 +107,7 @@
 		{			
 			if(item.name == "2_Pause")
 			{	
-				EventManager.OnPauseTrigger();
-
-				SoundManager.Instance.ButtonClickSoundEvent();
-				
-				_screenManager.LoadScreen("PauseScreen");
-				_screenManager.userdata = "Pause";
-
-				_ScoreValue.text = string.Empty;
-				_TimerValue.text = string.Empty;
-				_MultiplierValue.text = string.Empty;
+				OpenPauseScreen(true);
 			}
 		}
 	}
@@ -94,17 +118,24 @@
 		if(MainGameManager.instance.checkbackbuttonforgameplayscreen)
 		{
 			Debug.Log("Entering");
-			EventManager.OnPauseTrigger();
-
-			
-			SoundManager.Instance.ButtonClickSoundEvent();
-			
-			_screenManager.LoadScreen("PauseScreen");
-			_screenManager.userdata = "Pause";
-
-			_ScoreValue.text = string.Empty;
-			_TimerValue.text = string.Empty;
-			_MultiplierValue.text = string.Empty;
+			OpenPauseScreen(true);
 		}
 	}
+
+	private void OpenPauseScreen(bool playClickSound)
+	{
+		EventManager.OnPauseTrigger();
+
+		if(playClickSound)
+		{
+			SoundManager.Instance.ButtonClickSoundEvent();
+		}
+
+		_screenManager.LoadScreen("PauseScreen");
+		_screenManager.userdata = "Pause";
+
+		_ScoreValue.text = string.Empty;
+		_TimerValue.text = string.Empty;
+		_MultiplierValue.text = string.Empty;
+	}
 }
